Several steps in the battle scene builder are crammed onto single lines. The spawn array mixes three object creations into one wrapped initializer, and spawn 2's turn is patched on afterwards by index. Each weapon's bar and "_no" pair is two statements on one line, with every name typed twice. The three empty sound clips share one line, and the direction arrow is built inside a nested call. These spots should read like the explosion templates do, with one clear step per line. Every name, parent, position, rotation and active state must stay exactly as it is now.

The battle builder already has a good idiom for repeated templates. The explosion effects go through a small local function, so each template is a single readable call. The places that don't follow it are the ones that read worst, and that is where I want to work.

The spawn points are one initializer broken across two lines. Each element is a full `Obj(name, null, x, y, z).transform` expression, and the line break falls in the middle of the array. After the array, `spawn[2].eulerAngles = new Vector3(0, 180, 0)` reaches back in by index to turn the third point. Whether a spawn point is turned therefore lives apart from where it is made. If someone reorders or adds a spawn, the index 2 silently points at the wrong one. I'll give the spawns the same treatment as `Effect`: a local `Spawn(name, x, y, z, yaw = 0)` that creates the object, turns it about y only when a yaw is given, and returns its transform. The array then becomes three calls, one per line, and spawn 2 states its 180 on its own line.

Take spawn2 as the example. Today it is created at (0, 170, 150), placed into the array, and then given euler angles (0, 180, 0). With the new helper, `Spawn("spawn2", 0, 170, 150, 180)` creates it at the same point and sets the same angles before returning. Nothing else runs between creation and rotation in either version, so the end state is the same. Spawn0 and spawn1 pass no yaw. Because of the `yaw != 0` check, their rotation is never touched, exactly as now, and I don't have to assume anything about what setting zero angles would do. The comment above the array, about z -150, z 150 and the 180-degree turn, stays true. The array object is still one `Transform[]` shared by both prefabs.

The weapon bars are the worst of it. Five lines each hold two statements. The weapon name is written four times per line: twice in field names and twice in object names. A typo in any of those strings would quietly give a bar and its "_no" object different stems. I'll add a local `Weapon(name, out bar, out no)` that builds `name + "_bar"` under `state` and `name + "_no"` marked inactive under `state`. Each weapon then becomes one call that passes its two fields as out arguments. Fields of the `ingame_ui` instance are plain variables, so they can be passed as out. The local function can read `state` because every call to it comes after that local is assigned.

I did consider letting the helper return a pair and deconstructing it into the two fields. That would lean on tuple support I'd rather not assume for this runtime, and out arguments read just as plainly. I also considered looping over an array of names. That doesn't work, because each name maps to two distinct fields, and reaching them by name would take reflection. Out parameters keep every field assignment explicit and checked by the compiler.

Here is the sniper weapon as an example. Today `ui.sniper_bar = Obj("sniper_bar", state)` runs, then `ui.sniper_no = Inactive(Obj("sniper_no", state))`. With the helper, `Weapon("sniper", out ui.sniper_bar, out ui.sniper_no)` creates "sniper_bar" first, then an inactive "sniper_no", both under statebar, and assigns the same two fields. The calls keep the current order of machinegun, shootgun, sniper, missile, energy. So the children of statebar keep their order, which may matter to anything that lays the bars out by sibling index. The existing comment about an active bar and an inactive "_no" object still describes what the helper does, so it moves up to sit above it.

Two smaller spots fall under the same aim. The three empty clips are assigned on one line separated by semicolons. I'll give each assignment its own line and keep the comment explaining why they exist. The direction arrow is `Obj("fk", Obj("dir", camera.transform).transform)`: the inner call makes "dir" under the camera and the outer one hangs "fk" beneath it. I'll name `dir` as a local first and then create "fk" under it. C# evaluates the argument before the call, so "dir" is created before "fk" today as well. The order and the parenting are unchanged, and `arrows.fk` still gets the "fk" object.

No caller is affected. The other scene builders use the static `Label` helper with the same shape as before, and I'm not touching it. The new local functions are private to this method. No field of `cam_sys`, `mark_sys`, `dir_mark`, `al`, `ingame_ui` or the plane managers changes name or type. All of this still runs while the engine holds back Main, so every field is set before any script starts, exactly as the header comment promises.

The risk is mostly in strings. The concatenation `name + "_bar"` must produce "machinegun_bar", "shootgun_bar" and so on, spelled exactly as today. That includes the existing "shootgun" spelling, which I keep as it stands. A scene-building test should pin this down. After building the battle, it should check that statebar has the ten weapon children in the same order with the same names. Each "_bar" should be active and each "_no" inactive. The `ui` fields should reference those very objects.

The same test should check that spawn0 and spawn1 keep their positions and default rotation, and that spawn2 sits at (0, 170, 150) with euler y of 180. Both prefabs should still share one spawn array. Finally, "fk" should be a child of "dir", and "dir" a child of the camera.

@@ -34,9 +34,18 @@
         GameObject[] planes = PlanePrefabs(holder);
         // Spawns 0 and 1 sit at z -150 facing +z; spawn 2 sits at z 150 and is turned 180 degrees
         // about y, so all three face toward z 0.
-        Transform[] spawn = { Obj("spawn0", null, -100, 150, -150).transform, Obj("spawn1", null, 100, 160, -150).transform,
-            Obj("spawn2", null, 0, 170, 150).transform };
-        spawn[2].eulerAngles = new Vector3(0, 180, 0);
+        Transform Spawn(string name, float x, float y, float z, float yaw = 0)
+        {
+            Transform point = Obj(name, null, x, y, z).transform;
+            if (yaw != 0) point.eulerAngles = new Vector3(0, yaw, 0);
+            return point;
+        }
+        Transform[] spawn =
+        {
+            Spawn("spawn0", -100, 150, -150),
+            Spawn("spawn1", 100, 160, -150),
+            Spawn("spawn2", 0, 170, 150, 180)
+        };
         // Both prefabs get the same array object.
         foreach (GameObject plane in planes) plane.GetComponent<plane_manager>().spawn_pos = spawn;
 
@@ -62,7 +71,8 @@
         marks.player_target_point = Marker("player_target_point", camera.transform);
         dir_mark arrows = camera.AddComponent<dir_mark>();
         arrows.mark_sys = marks;
-        arrows.fk = Obj("fk", Obj("dir", camera.transform).transform);
+        Transform dir = Obj("dir", camera.transform).transform;
+        arrows.fk = Obj("fk", dir);
 
         GameObject al_obj = Obj("al");
         al born = al_obj.AddComponent<al>();
@@ -77,7 +87,9 @@
         ui.music = Obj("music", ui_obj.transform);
         ui.music.AddComponent<AudioSource>();
         // Empty clips so the sound fields are not null.
-        ui.ui_sound = new AudioClip(); ui.win_sound = new AudioClip(); ui.lose_sound = new AudioClip();
+        ui.ui_sound = new AudioClip();
+        ui.win_sound = new AudioClip();
+        ui.lose_sound = new AudioClip();
         ui.born_enemy = born;
         ui.cam_sys = cam;
         ui.grounp0 = grounp0;
@@ -85,11 +97,16 @@
         Transform state = ui.statebar.transform;
         ui.mission_uilabel = Label("mission_uilabel", state);
         // Each weapon gets an active bar and an inactive "_no" object.
-        ui.machinegun_bar = Obj("machinegun_bar", state); ui.machinegun_no = Inactive(Obj("machinegun_no", state));
-        ui.shootgun_bar = Obj("shootgun_bar", state); ui.shootgun_no = Inactive(Obj("shootgun_no", state));
-        ui.sniper_bar = Obj("sniper_bar", state); ui.sniper_no = Inactive(Obj("sniper_no", state));
-        ui.missile_bar = Obj("missile_bar", state); ui.missile_no = Inactive(Obj("missile_no", state));
-        ui.energy_bar = Obj("energy_bar", state); ui.energy_no = Inactive(Obj("energy_no", state));
+        void Weapon(string name, out GameObject bar, out GameObject no)
+        {
+            bar = Obj(name + "_bar", state);
+            no = Inactive(Obj(name + "_no", state));
+        }
+        Weapon("machinegun", out ui.machinegun_bar, out ui.machinegun_no);
+        Weapon("shootgun", out ui.shootgun_bar, out ui.shootgun_no);
+        Weapon("sniper", out ui.sniper_bar, out ui.sniper_no);
+        Weapon("missile", out ui.missile_bar, out ui.missile_no);
+        Weapon("energy", out ui.energy_bar, out ui.energy_no);
         ui.finalbar = Inactive(Obj("finalbar", ui_obj.transform));
         Transform final = ui.finalbar.transform;
         ui.mission_com_uilabel = Label("mission_com_uilabel", final);
